The arena result sequence spells out the same steps more than once. The winning and losing paths each carry their own full copy of the "show the prompt, wait for a tap, hide it, pause briefly" step, and the losing path states the identical point-bar count in both arms of its class-change check. Anyone adjusting the prompt or the count has to find and match every copy, and a missed one would make wins and losses behave differently. Each step should be stated once, with the on-screen order, timing and tap behaviour of both results unchanged.

UpdatePTInfo handles both results in one coroutine, and its two branches contain the same tap step word for word. Each adds OnClickToNext to the collider's onClick list, switches on the collider and the message, sets isWaitTouch, yields null until the flag drops, switches both objects off again and then waits half a second. Nothing in that run of statements depends on whether the player won or lost, so the two copies exist only because the step was written inline twice.

The losing branch has a second repetition that is easier to miss. It tests nowClassData against oldClassData, and the first thing it does when they differ is run autoFill.SetupCountingAndWait from OldPvpPoint, with nowClassData.scoreMax as the cap, the signed point difference and a duration of 1.0f. The else arm consists solely of that call with the very same four arguments. The condition therefore says nothing about counting; it only decides whether the badge-down show and the badge refresh follow.

Two sets of values make this concrete. Suppose a loss takes the player from 130 to 120 inside a class whose scoreMax is 200. The present code goes to the else arm and counts with 130, 200, -10 and 1.0f. Suppose instead a loss goes from 205 to 190 and the new class has a scoreMax of 200. The present code enters the if arm and counts with 205, 200, -15 and 1.0f, then plays the badge show. With the count placed ahead of the check, the first case still counts with 130, 200, -10 and 1.0f and skips the badge show, and the second still counts with 205, 200, -15 and 1.0f before that show. The calls, their arguments and their order are the same.

For the tap step I want one coroutine, WaitForTouch, that both branches yield on through StartCoroutine. That is already how this sequence chains its longer steps, such as the bar count and ClassBarUpDownShow, so it reads naturally. I include the half-second pause in it because both branches have that pause directly after hiding the prompt. Leaving it outside would keep a small copy in each branch and invite the two results to drift apart in pacing.

An alternative is to restructure the whole method so the tap step sits once after the if and else. That does not fit, because on a win more work follows the tap: the class-up check comes straight after the pause. I would have to split the winning branch around the wait and test bVictory a second time, which is harder to follow than a named step called from two places. I also leave the winning side's counting alone, since it carries a remaining addValue from segment to segment and is not the same operation as the single count on a loss.

Moving the wait into a nested coroutine needs a little thought about timing. StartCoroutine runs the new coroutine immediately up to its first yield, so the handler is registered, the prompt is shown and the flag is set at the same moment as now. The loop still yields null once per frame, and the outer coroutine continues after the half-second wait has finished inside WaitForTouch. I expect no extra frame on the way back, though that hand-over is worth watching once in the editor. Both coroutines belong to the same component, so they should stop together if the object goes away.

The tap handler itself stays as it is. OnClickToNext is public and still only clears isWaitTouch, and the flag is still set after the collider and message become active. WaitForTouch keeps the EventDelegate.Add call rather than registering the handler somewhere earlier, because SetupReadyToHome documents that OnClickToNext is still in the list beside OnClickToHome. I do not want to alter what sits in that list or in which order.

Callers see nothing new. ArenaBattleResult starts the sequences through ShowVictoryMessage and ShowLoseMessage, and the battle test checks whether the TouchCollider object is active and then executes its onClick list. The collider becomes active at the same point with the same handlers attached, so that way of driving the screen keeps working.

A few comments have to move with the code. The summary on isWaitTouch, the one on OnClickToNext and the remark in SetupReadyToHome all place the polling or the registration in UpdatePTInfo, and they should name WaitForTouch. The comment on the losing count mentions the new class's scoreMax, which is too narrow once the count also serves losses that keep the class, so it should speak of the current class.

A test should pin down the losing path in both situations: one count with the signed difference when the class stays, and one count followed by the badge show when it drops. For the tap step, it should confirm on a win and on a loss that the collider and message are active while waiting, that executing onClick hides both, and that the sequence resumes only after the half-second pause.

@@ -177,7 +177,7 @@
     public UIItemInfo ThreeBoxThree;
 
     /// <summary>
-    /// Set true while UpdatePTInfo polls once per frame for a tap; OnClickToNext sets it false so
+    /// Set true while WaitForTouch polls once per frame for a tap; OnClickToNext sets it false so
     /// the coroutine moves on.
     /// </summary>
     private bool isWaitTouch;
@@ -229,17 +229,37 @@
     {
         TouchCollider.gameObject.SetActive(true);
         // EventDelegate.Add appends to onClick, so OnClickToNext, which was added earlier in
-        // UpdatePTInfo, is still in the list beside this handler.
+        // WaitForTouch, is still in the list beside this handler.
         EventDelegate.Add(TouchCollider.onClick, OnClickToHome);
         TouchMessage.SetActive(true);
     }
 
     /// <summary>
-    /// Tap handler that ends the wait loop in UpdatePTInfo.
+    /// Tap handler that ends the wait loop in WaitForTouch.
     /// </summary>
     public void OnClickToNext()
     {
         isWaitTouch = false;
+    }
+
+    /// <summary>
+    /// Shows the tap prompt, yields one frame at a time until OnClickToNext clears isWaitTouch,
+    /// then hides the prompt and pauses for half a second.
+    /// </summary>
+    IEnumerator WaitForTouch()
+    {
+        EventDelegate.Add(TouchCollider.onClick, OnClickToNext);
+        TouchCollider.gameObject.SetActive(true);
+        TouchMessage.SetActive(true);
+        isWaitTouch = true;
+        while (isWaitTouch)
+        {
+            yield return null;
+        }
+        TouchCollider.gameObject.SetActive(false);
+        TouchMessage.SetActive(false);
+
+        yield return new WaitForSeconds(0.5f);
     }
 
     /// <summary>
@@ -345,20 +365,7 @@
                 }
             }
 
-            // Shows the tap prompt and then yields one frame at a time until OnClickToNext clears
-            // isWaitTouch.
-            EventDelegate.Add(TouchCollider.onClick, OnClickToNext);
-            TouchCollider.gameObject.SetActive(true);
-            TouchMessage.SetActive(true);
-            isWaitTouch = true;
-            while (isWaitTouch)
-            {
-                yield return null;
-            }
-            TouchCollider.gameObject.SetActive(false);
-            TouchMessage.SetActive(false);
-
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitForTouch());
             
             // 如果有跳到下一節就表演升階的東西
             if (oldClassData != nowClassData)
@@ -429,13 +436,13 @@
             }
             GUIModule.SetupText(LoseNowHavePT, dataModule.GetGameText("ARENA_PT_HAVE", new object[] { arenaService.PvpPoint.ToString() }));
 
+            // Counts from the old total by the signed difference, with the current class's
+            // scoreMax as the cap, whether or not the class changed.
+            yield return StartCoroutine(autoFill.SetupCountingAndWait(arenaService.OldPvpPoint, nowClassData.scoreMax, arenaService.PvpPoint - arenaService.OldPvpPoint, 1.0f));
+
             // 如果有綁到上一節就表演降階,沒有就結束分數表演
             if (nowClassData != oldClassData)
             {
-                // Counts from the old total by the signed difference, with the new class's
-                // scoreMax as the cap.
-                yield return StartCoroutine(autoFill.SetupCountingAndWait(arenaService.OldPvpPoint, nowClassData.scoreMax, arenaService.PvpPoint - arenaService.OldPvpPoint, 1.0f));
-
                 // Badge slots for the down animation, in order: the class above the old one, the
                 // old class, the class above the old one again, and the new class.
                 yield return StartCoroutine(ClassBarUpDownShow(nextClassData, oldClassData, nextClassData, nowClassData, "AnimaResultBadgeDown"));
@@ -446,25 +453,10 @@
                 GUIModule.SetSprite(LoseRightBadge, newNextClassData.badgeSpriteName);
                 GUIModule.SetSprite(LoseRightType, newNextClassData.badgeNameSprite);
             }
-            else
-            {
-                yield return StartCoroutine(autoFill.SetupCountingAndWait(arenaService.OldPvpPoint, nowClassData.scoreMax, arenaService.PvpPoint - arenaService.OldPvpPoint, 1.0f));
-            }
 
             // The same tap wait as the victory branch, after which the lose sequence returns to
             // ShowLoseCoroutine.
-            EventDelegate.Add(TouchCollider.onClick, OnClickToNext);
-            TouchCollider.gameObject.SetActive(true);
-            TouchMessage.SetActive(true);
-            isWaitTouch = true;
-            while (isWaitTouch)
-            {
-                yield return null;
-            }
-            TouchCollider.gameObject.SetActive(false);
-            TouchMessage.SetActive(false);
-
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitForTouch());
         }
     }
 
